When the trip confirmation form cannot be built from the stored trip, it gives almost no clue why. A missing stored trip ends in a bare null reference error, and failures to obtain the persistence service or read the trip say nothing about the form that needed them. A trip whose booking mode the form does not handle raises nothing at all and leaves a summary with no mode. In each of these cases, creating the form should fail with an InvalidOperationException that states what went wrong and preserves any underlying cause. Trips in the three handled modes must behave as today.

The constructor of ConfermaTransDispoForm does three things before it builds its children: it asks Container.Default for an IViaggioPersistence, calls GetStoredViaggio on the result, and switches on the trip's BookingMode to set the mode flags. Each step assumes that the previous one delivered something usable. When that assumption breaks, the form either fails with an error that explains nothing or does not fail at all.

The plainest case is an empty store. If GetStoredViaggio returns null, the variable viaggio is null and the switch reads viaggio.BookingMode from it. The outcome is a NullReferenceException in a constructor, whose message is the generic one about an object reference. Nobody reading it can tell whether the service, the trip or something in the XAML was absent.

Resolving the service has the same weakness in two forms. If the container hands back null, the cast succeeds and the very next call dereferences null, so the symptom is identical to the missing trip. If the container throws instead, or the resolved object is of the wrong type, the exception describes the container or the cast but not the form that needed the service. The two null cases are the worst pair, because they have different remedies and look alike.

The third weakness is silent. A mode outside the handled three matches no case, and the comment above the switch says so openly: all three flags stay false. InitializeComponent then runs and the children bind to a form that belongs to no mode. This is a summary the user is asked to confirm, so a form that quietly omits its mode is worse than one that refuses to appear. The flags also raise no change notification, so setting them later would not repair the bindings that have already been read.

I settle on InvalidOperationException for all of these. The constructor takes no arguments, so an argument exception would point at something the caller never passed. What is wrong is the state of the application when the form is created: no service, no readable trip, or a trip this form cannot show. One type also lets a host page catch a single thing if it wants to send the user back to an earlier step.

Falling back to a default mode is the obvious alternative, and I reject it. Treating an unknown or missing trip as a transfer would put a plausible but wrong summary in front of the user. Keeping the form alive with an error text is no better from here, since it needs something in the markup to display it, and this class alone cannot guarantee that. Failing early with a clear message is what the constructor can do reliably.

Resolving and reading get a small private static method each, so every failure has its own wording. ResolveViaggioPersistence keeps the cast inside its try block, which means a wrongly typed registration is reported the same way as a container failure, with the InvalidCastException as the inner exception. ReadStoredViaggio does the same around GetStoredViaggio. The null checks sit outside the try blocks, otherwise their own exceptions would be caught and wrapped a second time.

Catching Exception is broad, but nothing is swallowed: both handlers always rethrow, with the original attached as InnerException. I do not know which exceptions the container or the storage raise, and a narrower list would let some of them through without context. The cost is that the outer type changes. If a host page catches a storage exception by its specific type around the creation of this form, it has to look at InnerException instead, and that still has to be checked in the pages.

For a normal trip nothing moves. With a stored BookingMode.Transfer, the present code ends with IsTransfer true and the other two flags false, then calls InitializeComponent. Under the new code the same trip passes through both methods untouched and reaches the same case with the same result. The service is still resolved and the trip still read once per construction, so a new form keeps reflecting whatever is stored at that moment.

With a null trip, the present code gives the NullReferenceException described above. The new code stops in ReadStoredViaggio with "ConfermaTransDispoForm cannot be created: no trip is stored. Store a trip before opening the confirmation." For an unhandled value, say 7 cast to BookingMode, which is probably an enum, the present code sets nothing and carries on. The new default branch throws with "booking mode '7' is not supported" and then lists CarPooling, Transfer and Disposizione as the expected ones.

Where the default branch throws matters as well. It sits in the switch, ahead of InitializeComponent, so no XAML child has been created or given this control as its context when the exception leaves. I keep the check there and do not test the three flags afterwards, because the switch already knows precisely which modes it handles, and a mode added later gets its case right beside the branch that would otherwise reject it.

The bindable BookingMode property is a separate matter and I leave its behaviour alone. Its registration has no validation, and the flags do not depend on it, so rejecting a bound value there would add a failure without fixing this one. A reader might still assume that the new check covers it, so its comment should say that only the stored trip is examined.

Several comments would become false or incomplete. The one above the switch states that other modes leave the flags false, which no longer holds. The note on the flags can now promise that exactly one is true when construction completes. The header and the constructor documentation should list the conditions for the exception, since a caller would otherwise meet it only at run time. The one thing to confirm before merging is that no page deliberately creates this form for a trip in some other mode.

A test should register a fake persistence service and pin down each path. For the three handled modes it checks the flags. For a null trip and for an unhandled mode it expects InvalidOperationException, with the offending mode in the message of the latter. For a fake whose GetStoredViaggio throws, it checks that InnerException is that very exception, because preserving the cause is as important as the new wording. A container that fails to resolve deserves the same check.

@@ -5,7 +5,13 @@
  * from the trip stored by the persistence service, which is resolved from Container.Default. Every
  * child added to the layout gets this control as its binding context, so XAML children bind
  * directly to its properties and flags.
+ *
+ * Construction fails with an InvalidOperationException when the persistence service cannot be
+ * resolved, when the stored trip is missing or cannot be read, or when its booking mode is not
+ * one of the three handled here. The message names the step that failed, and any underlying
+ * exception is kept as the inner exception.
  */
+using System;
 using Melbetra.Interfaces;
 using Nostromo;
 using Xamarin.Forms;
@@ -60,7 +66,8 @@
         /// <summary>
         /// This bound mode is separate from the IsDispo, IsTransfer and IsCarPooling flags.
         /// Changing it after construction does not recompute them; they come from the stored trip
-        /// in the constructor.
+        /// in the constructor. The constructor's check for an unhandled mode covers only that
+        /// stored trip, so any mode bound here is accepted without an exception.
         /// </summary>
         public static readonly BindableProperty BookingModeProperty = BindableProperty.Create(propertyName: "BookingMode", returnType: typeof(BookingMode), declaringType: typeof(ConfermaTransDispoForm), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public BookingMode BookingMode
@@ -126,21 +133,32 @@
         /// <summary>
         /// Plain auto-properties that raise no change notification. Bindings read them once when
         /// evaluated, so they must hold their final values before InitializeComponent creates and
-        /// binds the children.
+        /// binds the children. Exactly one of them is true when construction completes: a trip
+        /// that would leave all three false makes the constructor throw instead.
         /// </summary>
         public bool IsDispo { get; set; }
         public bool IsTransfer { get; set; }
         public bool IsCarPooling { get; set; }
 
+        /// <summary>
+        /// Builds the form for the trip that is stored at this moment. A trip in a handled
+        /// booking mode must therefore be stored before the form is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The persistence service cannot be resolved, the stored trip is missing or cannot be
+        /// read, or its booking mode is not one of the three handled modes.
+        /// </exception>
         public ConfermaTransDispoForm()
 		{
             // Resolved and read on every construction, so each new form reflects whatever trip is
-            // stored at that moment.
-            var viaggioPersistence = (Interfaces.IViaggioPersistence)Container.Default.Resolve(typeof(Interfaces.IViaggioPersistence));
-            ViaggiModel viaggio = viaggioPersistence.GetStoredViaggio();
+            // stored at that moment. Both steps throw a descriptive exception instead of returning
+            // null, so the trip needs no further check below.
+            Interfaces.IViaggioPersistence viaggioPersistence = ResolveViaggioPersistence();
+            ViaggiModel viaggio = ReadStoredViaggio(viaggioPersistence);
             // Exactly one flag becomes true for the three handled modes. For example,
             // BookingMode.Transfer gives IsTransfer true and the other two false. Any other mode
-            // matches no case, leaving all three flags at their default of false.
+            // is rejected, because a form with all three flags false would present a trip for
+            // confirmation without any mode.
             switch (viaggio.BookingMode)
             {
                 case BookingMode.CarPooling:
@@ -158,10 +176,71 @@
                     IsTransfer = false;
                     IsCarPooling = false;
                     break;
+                default:
+                    // Thrown before InitializeComponent, so no child is created for a form that
+                    // has no valid mode.
+                    throw new InvalidOperationException(
+                        $"{nameof(ConfermaTransDispoForm)} cannot be created: booking mode '{viaggio.BookingMode}' is not supported. " +
+                        $"Expected {BookingMode.CarPooling}, {BookingMode.Transfer} or {BookingMode.Disposizione}.");
             }
             // Runs after the flags are set, because the XAML children are added (and bound via
             // OnChildAdded) during this call and would otherwise see all flags false.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resolves the persistence service and never returns null. The cast is inside the try
+        /// block, so a registration of the wrong type is reported like any other resolve failure.
+        /// </summary>
+        private static Interfaces.IViaggioPersistence ResolveViaggioPersistence()
+        {
+            Interfaces.IViaggioPersistence viaggioPersistence;
+            try
+            {
+                viaggioPersistence = (Interfaces.IViaggioPersistence)Container.Default.Resolve(typeof(Interfaces.IViaggioPersistence));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfermaTransDispoForm)} cannot be created: resolving {nameof(Interfaces.IViaggioPersistence)} failed. See the inner exception.",
+                    ex);
+            }
+
+            // Checked outside the try block, so this exception is not wrapped a second time.
+            if (viaggioPersistence == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfermaTransDispoForm)} cannot be created: the container returned no {nameof(Interfaces.IViaggioPersistence)}.");
+            }
+
+            return viaggioPersistence;
+        }
+
+        /// <summary>
+        /// Reads the stored trip and never returns null. A failed read and an empty store get
+        /// different messages, because they call for different remedies.
+        /// </summary>
+        private static ViaggiModel ReadStoredViaggio(Interfaces.IViaggioPersistence viaggioPersistence)
+        {
+            ViaggiModel viaggio;
+            try
+            {
+                viaggio = viaggioPersistence.GetStoredViaggio();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfermaTransDispoForm)} cannot be created: reading the stored trip failed. See the inner exception.",
+                    ex);
+            }
+
+            if (viaggio == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ConfermaTransDispoForm)} cannot be created: no trip is stored. Store a trip before opening the confirmation.");
+            }
+
+            return viaggio;
         }
 
         protected override void OnChildAdded(Element child)
